The progress bar can only show a percentage. When it paints, Value is always divided by a fixed 100, so a caller tracking some other quantity, such as megabytes freed out of a total, has to turn it into a percentage first. A Value outside 0–100 also produces a fill width that is negative or wider than the control.

The bar should let callers choose the values at which it is empty and full, and work out the fill from that range. The fill should never go below empty or past full. Today's default behaviour, where Value 50 fills half the bar, must stay the same.

In value mode, when waitPos is -1, OnPaint works out the filled width as r.Width * this._Value / 100 and then fills that width in one of two ways. With Smooth set it draws one rectangle. Otherwise it loops, drawing 8-pixel blocks every 10 pixels while x is below that width. The 100 is hard-coded, and the comment above it says so outright: Value is read as a percentage. The bar has no notion of a range. Any caller whose progress is counted in other units has to scale it to 0–100 by hand before assigning Value.

The main form currently sets Value to 50 and otherwise uses wait mode. Whatever I add, that call has to give exactly the picture it gives now. So the default range must be 0 to 100, and the arithmetic must reduce to the present formula for values inside that range.

The second weakness follows from the same line. Nothing bounds Value. With Value 150 on a 408-pixel bar, width becomes 612. The smooth branch asks to fill 612 pixels and relies on clipping. The block branch keeps looping up to x = 610 and draws blocks past x = 400 that all fall outside the client area. With Value -10, width is -40, and a rectangle with a negative width goes to FillRectangle. Neither case is how a progress bar ought to compute its fill, even if clipping hides much of it.

I plan to add two properties, Minimum and Maximum, backed by fields that default to 0 and 100. The width calculation moves into a small private helper, GetFillWidth, which takes the client width and returns a value that is always between 0 and that width. The helper is what gives meaning to the range: pos = Value − Minimum, range = Maximum − Minimum. If pos is 0 or less the result is 0. If pos reaches or passes range the result is the full width. Otherwise it is clientWidth * pos / range. I do the arithmetic in long. A range such as int.MinValue to int.MaxValue would overflow a subtraction in int, and a large client width times a large pos could overflow too. After the early returns, the final division is always smaller than clientWidth, so casting back to int is safe.

An empty range, where Minimum equals Maximum, cannot be divided by. I chose to treat it as a step. A Value at or below the shared bound gives an empty bar, because pos <= 0 is checked first. Anything above gives a full bar, because range <= 0 then returns the full width. This avoids a division by zero and still has a reading that makes sense: the single threshold has either been passed or not.

Here is the default case under both versions. Width 408, Value 50. Today: 408 * 50 / 100 = 204. After the change: range 100, pos 50, neither early return applies, 408 * 50 / 100 = 204. Integer division in the new code happens in the same order, multiply first and then divide, so rounding is identical for every Value from 0 to 100. Value 0 gives 0 under both, and Value 100 gives 408 under both. The new version reaches those two through the early returns, which give the same numbers.

Now a range the old code could not express. Minimum 0, Maximum 2048, Value 512 on the same 408-pixel bar. Today a caller setting Value to 512 would get 408 * 512 / 100 = 2088 pixels, which clips to a full bar. With the range set, the helper gives 408 * 512 / 2048 = 102, a quarter of the bar. Out-of-range values now behave well. Value 150 under the default range returns 408, so the block loop stops at x = 400, the last block that fits. Value -10 returns 0, so nothing is filled.

I am deliberately not clamping Value in its setter. A caller that reads Value back after setting it expects the number it assigned. The form's Value = 50 also does not depend on any clamping. The standard ProgressBar throws on out-of-range values instead. That would be a behaviour change for anyone who currently passes 120 by accident and simply sees a full bar, so I am not taking that route either. Painting is where the bounds matter, and the helper handles them there. The doc comment I put on Value says this, so nobody mistakes the lack of a check for an oversight.

Minimum and Maximum interact. If a caller raises Minimum above the current Maximum, I move Maximum up to meet it, and lowering Maximum below Minimum pulls Minimum down. This follows the familiar ProgressBar convention and keeps Minimum <= Maximum true after every single assignment, so the helper never sees a negative range from ordinary use. The cost is that changing a range one property at a time depends on order. Going from 0–100 to 500–1000 by setting Minimum first briefly gives 500–500, and then Maximum = 1000 fixes it. Going the other way briefly gives 0–1000 instead. To avoid this I also add SetRange(minimum, maximum), which assigns both fields and invalidates once. It throws ArgumentOutOfRangeException when maximum is below minimum. An explicit two-argument call can reject a reversed pair, whereas the single setters have to adjust because each sees only one side. System is already imported, so the exception type needs no new using.

Each new setter calls Invalidate, like every existing property setter, so the class comment's promise that changes repaint at once still holds. Wait mode is untouched. The timer tick, the block position, and StartWaiting and StopWaiting do not read Value or the range, and the block branch in OnPaint stays as it is. Only the else branch changes its width calculation. It then feeds the same two drawing paths.

Two comments become false and need rewording. The header says value mode shows "Value as a filled share of the width", which has to become a share measured between Minimum and Maximum. The inline comment in OnPaint says Value "is read as a percentage". I keep its 408 and 50 example, now tied to the default range, so it still gives the 204 px figure that the new arithmetic produces.

A test should pin down a few things. With defaults, GetFillWidth over a sample of Values from 0 to 100 must match r.Width * Value / 100 exactly, at several widths including odd ones, to prove rounding is unchanged. Values below Minimum must give 0, and values above Maximum must give the full width. Minimum == Maximum must give 0 at the bound and the full width above it. Setting Minimum above Maximum must raise Maximum, and setting Maximum below Minimum must lower Minimum. SetRange(10, 5) must throw and leave the old range in place. A very wide range such as int.MinValue to int.MaxValue, with Value 0, should give about half the width without overflowing. Because the helper is private, the practical route is probably either to test through rendering or to make the helper internal for tests. I will leave that choice to whoever writes the tests.

No caller needs to change. The form never touches the range, so it gets the defaults of 0 and 100, and its Value = 50 still paints 204 of 408 pixels, or the same half at whatever width the form gives the bar.

@@ -1,6 +1,7 @@
 /*
- * Paints its own bar in one of two modes chosen by waitPos. At -1 it shows Value as a filled share
- * of the width; at 0 or more it shows a block that a 50 ms timer slides rightwards and wraps.
+ * Paints its own bar in one of two modes chosen by waitPos. At -1 it shows where Value lies between
+ * Minimum and Maximum as a filled share of the width, never less than empty nor more than full; at
+ * 0 or more it shows a block that a 50 ms timer slides rightwards and wraps.
  * StartWaiting and StopWaiting switch between the modes, and every property setter invalidates so
  * changes repaint at once. Visible and StopWaiting may be called from worker threads, and they
  * re-post themselves through BeginInvoke.
@@ -17,6 +18,8 @@
 	public class ProgressBarEx : Control
 	{
 		private int _Value = 0;
+		private int _Minimum = 0;
+		private int _Maximum = 100;
 		private Color _BorderColor = Color.Black;
 		private Color _BackgroundColor;
 		private Color _ForegroundColor;
@@ -39,10 +42,57 @@
 			this.waitTimer.Tick += new EventHandler(this.waitTimer_Tick);
 		}
 
+		/// <summary>
+		/// The current position. It is not clamped; painting treats anything at or below Minimum as
+		/// empty and anything at or above Maximum as full.
+		/// </summary>
 		public int Value
 		{
 			get { return this._Value; }
 			set { this._Value = value; this.Invalidate(); }
+		}
+
+		/// <summary>
+		/// The value at which the bar is empty. Raising it above Maximum moves Maximum up with it.
+		/// </summary>
+		public int Minimum
+		{
+			get { return this._Minimum; }
+			set
+			{
+				this._Minimum = value;
+				if (this._Maximum < value)
+					this._Maximum = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The value at which the bar is full. Lowering it below Minimum moves Minimum down with it.
+		/// </summary>
+		public int Maximum
+		{
+			get { return this._Maximum; }
+			set
+			{
+				this._Maximum = value;
+				if (this._Minimum > value)
+					this._Minimum = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Sets Minimum and Maximum together and repaints once, so a new range never passes through
+		/// the adjustment that setting them one at a time can cause.
+		/// </summary>
+		public void SetRange(int minimum, int maximum)
+		{
+			if (maximum < minimum)
+				throw new ArgumentOutOfRangeException("maximum", "maximum must not be less than minimum.");
+			this._Minimum = minimum;
+			this._Maximum = maximum;
+			this.Invalidate();
 		}
 
 		public Color BorderColor
@@ -121,6 +171,22 @@
 			// Math.Max keeps the modulus at least 1 when the control has no width.
 			this.waitPos = (this.waitPos + 4) % Math.Max(this.Width, 1);
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Width in pixels of the filled part for the given client width, from where Value lies
+		/// between Minimum and Maximum. An empty range counts as full once Value passes it.
+		/// </summary>
+		private int GetFillWidth(int clientWidth)
+		{
+			// long keeps wide ranges such as int.MinValue to int.MaxValue from overflowing
+			long range = (long)this._Maximum - this._Minimum;
+			long pos = (long)this._Value - this._Minimum;
+			if (pos <= 0)
+				return 0;
+			if (range <= 0 || pos >= range)
+				return clientWidth;
+			return (int)(clientWidth * pos / range);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -137,8 +203,9 @@
 			}
 			else
 			{
-				// Value is read as a percentage: a width of 408 with Value 50 gives 204 px.
-				int width = r.Width * this._Value / 100;
+				// Value is placed between Minimum and Maximum: with the default range of 0 to 100, a
+				// width of 408 with Value 50 gives 204 px.
+				int width = this.GetFillWidth(r.Width);
 				using (SolidBrush fore = new SolidBrush(this._ForegroundColor))
 				{
 					if (this._Smooth)
